A messageType with no provider element of its own currently gets nothing back from the provider lookup, so a newly introduced messageType goes without a provider until someone adds an entry for it to the configuration. Operators should be able to set an optional defaultMessageType attribute on the providers collection, naming one of the configured providers to serve every messageType that lacks its own entry. A value that matches no configured provider should fail when the configuration is read, with a clear message. Configurations that leave the attribute out must behave exactly as they do now.

GetProvider does one thing today: it passes the messageType to BaseGet and casts the result to ProviderData. Its own comment says that null comes back when no provider has that messageType. There is no middle ground between a provider configured for exactly that key and no provider at all, and the collection has no setting through which an operator could express one.

The gap matters because each messageType needs its own provider element even when many of them should be handled identically. With a messageType nobody has configured, the caller is left holding null. What callers then do is something I still have to check, but they probably either skip the notification or fail on the null, and neither is a good answer to a merely missing entry.

I want the fallback to be a setting of the collection itself, because the collection already owns the lookup. NotificationConfiguration exposes the collection through its Providers property, so a fallback could also sit at that level, but then every caller would have to combine two values by hand. Marking one provider element as the default is another possibility, yet it allows two elements to claim the role and needs a rule to settle that. A single optional attribute, defaultMessageType, holding the key of an existing provider avoids both problems. ConfigurationElementCollection derives from ConfigurationElement, so a property carrying ConfigurationProperty works here just as it does on any other element.

Take a collection with providers for Rejection and General. Today GetProvider("Rejection") returns the Rejection element and GetProvider("Reversal") returns null. With defaultMessageType set to General, the first call still returns the Rejection element, since the exact key is always tried first, while the second now returns the General element. Without the attribute, DefaultMessageType is an empty string, the IsNullOrEmpty test stops the second lookup, and GetProvider("Reversal") is still null.

A fallback that points nowhere would be worse than none, because a typing mistake would quietly bring the null back. I therefore check it in PostDeserialize, which runs once the element has been read, so the order of the provider elements inside the collection is irrelevant. If defaultMessageType is Genral and only Rejection and General exist, reading the configuration throws a ConfigurationErrorsException that quotes Genral. I take the source and line number from the attribute's own PropertyInformation, so the error leads to the setting that is wrong. Checking inside GetProvider instead would delay the failure until the first unmatched messageType happened to arrive.

The element returned as a fallback is the very one configured for General, so its MessageType is General and not the messageType that was asked for. I do not want to copy or alter the element to hide that, since configuration objects should reflect what the file says. Any caller that reads MessageType back from the result should be checked for this before an operator turns the setting on. For the same reason the returns text on GetProvider has to describe the fallback, and the class summary should mention the attribute, since that is where someone writing the configuration would look.

Compatibility is simple. The signature of GetProvider stays as it is, the new property only adds to the public surface, and the attribute is not required. One point I would verify separately is configuration spread over several levels: whether a defaultMessageType set in a parent file carries over to a child file that declares its own providers depends on how the framework merges collections, and I make no promise about it here.

Tests should load small configuration files. They should pin down that an exact match beats the fallback, that an unmatched messageType yields the fallback element when the attribute is set and null when it is absent, and that an unknown defaultMessageType raises ConfigurationErrorsException on reading. One more case should place the fallback provider last in the collection, to prove that the check waits for all the elements.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Provides collection of providers defined in the configuration file.
+    /// Provides collection of providers defined in the configuration file. The optional
+    /// defaultMessageType attribute names the provider used for any messageType without its own.
     /// </summary>
     [ConfigurationCollection(typeof(ProviderData), AddItemName = "provider", CollectionType = ConfigurationElementCollectionType.BasicMap)]
     public class ProvidersCollection : ConfigurationElementCollection
@@ -36,15 +37,39 @@
         }
 
         /// <summary>
+        /// The name of the attribute that selects the fallback provider
+        /// </summary>
+        private const string DefaultMessageTypeAttribute = "defaultMessageType";
+
+        /// <summary>
+        /// The messageType of the provider that serves every messageType without a provider
+        /// of its own. Empty when the configuration does not set it.
+        /// </summary>
+        [ConfigurationProperty(DefaultMessageTypeAttribute, IsRequired = false)]
+        public string DefaultMessageType
+        {
+            get
+            {
+                return (string)base[DefaultMessageTypeAttribute];
+            }
+        }
+
+        /// <summary>
         /// Retrieves a ProviderData element from the collection using the 
         /// indexer based off the gateways messageType name
         /// </summary>
         /// <param name="messageType">Name of messageType key to retrieve</param>
-        /// <returns></returns>
+        /// <returns>The matching provider, else the default provider, else null</returns>
         public ProviderData GetProvider(string messageType)
         {
-            // Returns null when no provider has that messageType.
-            return (ProviderData)BaseGet(messageType);
+            var provider = (ProviderData)BaseGet(messageType);
+            if (provider == null && !string.IsNullOrEmpty(DefaultMessageType))
+            {
+                provider = (ProviderData)BaseGet(DefaultMessageType);
+            }
+
+            // Still null when no provider has that messageType and no default is configured.
+            return provider;
         }
 
         /// <summary>
@@ -54,6 +79,23 @@
         protected override ConfigurationElement CreateNewElement()
         {
             return new ProviderData();
+        }
+
+        /// <summary>
+        /// Rejects a defaultMessageType that does not match any configured provider
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!string.IsNullOrEmpty(DefaultMessageType) && BaseGet(DefaultMessageType) == null)
+            {
+                PropertyInformation attribute = ElementInformation.Properties[DefaultMessageTypeAttribute];
+                throw new ConfigurationErrorsException(
+                    "The defaultMessageType '" + DefaultMessageType + "' does not match the messageType of any configured provider.",
+                    attribute.Source,
+                    attribute.LineNumber);
+            }
         }
 
         /// <summary>
